Most jobs in this suite are checked on one stage only, although the stages share them. CLEAR leading to the h stage on Z is tested only on stage2. GameOver, Retry and the two ways out are tested only on stage1 and stage3. The field removing what leaves it is tested only on stage1. The h-stage clear by nazotama and the gauge rising from plain hits are each tested on a single h stage. A stage that is wired wrongly would go unnoticed. These jobs should be checked on every stage that has the parts they need, and the expected scene names should follow from the stage under test.

Most job tests build one scene with `stage(...)`, run the shared clock and assert on that one scene. For jobs whose parts are stage-specific, that is right. The minion makers are different types per stage (`zakonekomaker`, `zakoinumaker`, `zakogorimaker`), and the bosses carry `enemycontrol`, `Enemy2control` and `Enemy3control`. Some jobs, though, use only objects that the stagemaker gives every stage under the same name: `CLEAR`, `GameOver`, `Retry`, `field`, `henemy` with `enemy1hmode`, `lose` and `press`. These are still tested on whichever stage the author picked. `job9_clear_plays_its_sound_and_z_goes_to_the_h_stage` builds only "stage2" and expects "stage2-h". The retry test builds "stage1" for the X path and "stage3" for the Z path. The field test builds only "stage1".

Because of this, a stage whose CLEAR object lacks its AudioSource, or whose Z key requests the wrong h scene, passes the suite. So does one whose GameOver never gives way to Retry. The hard-coded names also hide the rule the tests are meant to pin down. On CLEAR, Z goes to the h stage of the same number, and on Retry, Z reloads the stage that was lost. Both rules are visible in the current asserts, but each is shown for one stage only.

The tool for this is already in the assembly. The file uses xUnit, so `[Theory]` with `[InlineData]` can run one body per stage, and the failure output names the failing stage. I prefer this to a loop over scene names inside one `[Fact]`. A loop stops at the first bad stage and reports it only through the assertion message. It would also rebuild stages inside one test while `SceneManager.requested` and `Engine.errors` are static. Each theory row goes through `stage(scene)` fresh, which reseeds with `UnityEngine.Random.InitState(7)` before `stagemaker.make`, so every row starts from the same state as today's facts do.

For job9 the theory takes the scene and the expected h scene as two parameters: ("stage1", "stage1-h"), ("stage2", "stage2-h") and ("stage3", "stage3-h"). I spell out the second value rather than building `scene + "-h"`, so each row reads as the expected outcome. The body stays as it is. It sets CLEAR active, runs 0.1s, checks the sound, checks that nothing is requested before Z, then presses Z, runs 0.1s and compares the request. For stage2 the row asserts exactly what the current fact asserts. For stage1 the current suite never checks CLEAR's Z at all, and the new row expects "stage1-h". The comment that says Z "requests stage2-h" has to change to speak of the h stage of the same number.

The retry test currently mixes two paths on two different stages in one body. With `lose = 1` and X held it checks GameOver at 5.9s and Retry plus "title" at 6.9s, all on stage1. With `lose = 0` and Z it checks only that "stage3" is requested after 6s. I split it into two theories over the three normal stages. The first keeps the existing name and the full GameOver/Retry timing with "title". The second, for the Z path, expects the scene it was given. Under the present code, stage2 never meets either path and stage3 never has its GameOver timing checked. Under the new theories each of the three stages gets both. In the Z row for "stage1", for example, the stage is built, `lose = 0` and `press = "Z"` are set, `s.run(6)` runs, and `SceneManager.requested` must equal "stage1".

While splitting it, I also sharpen the X path. At 5.9s GameOver is showing and Retry is not, and the existing comment says the request comes once Retry has replaced GameOver. I add an `Assert.Null(SceneManager.requested)` at 5.9s. It pins that X held from the start does not leave before Retry appears, in the same way job9 and job11 already check that nothing is requested before the key or timer that should cause it. The comment over those lines is updated to say no scene is requested yet. No existing check is loosened. Every assert from the old fact reappears in one of the two theories, with stage1 and stage3 still among the rows.

The field test is short and depends only on `shot`, the `heart` tag and whatever the stage's `field` does to objects that leave it. It becomes a theory over "stage1", "stage2" and "stage3" and keeps its values. The heart starts at y = 10 with velocity (0, 5) and must be gone after 0.5s. The job7 orb test disables `s.field` on stage3, which shows that stage3 has a field object, so the row for stage3 is meaningful. Stage2 is probably built the same way by the stagemaker, and its row will show it.

For the h stages I have to be careful about which rows are valid. `job11_the_gauge_at_henka1_loads_taiken` shows that on stage3-h, hpoint reaching `henka1` requests "taiken" on the next frame. A stage3-h run that tries to reach `henka3` would leave the scene first, so neither the nazotama clear nor the tama-hits test can sensibly run there. Stage1-h and stage2-h both carry `enemy1hmode` on `henemy`, and their existing tests reach `henka3` without such a request. The two h-stage tests therefore become theories over exactly those two scenes. I leave a comment saying why stage3-h is absent, and I leave the henka1 test alone.

In the nazotama clear theory, the only stage-specific value today is the expected reload, `Assert.Equal("stage1-h", SceneManager.requested)`, which becomes `Assert.Equal(scene, ...)`. The comment that names "stage1-h" is reworded to "the same h stage". The rest of the sequence keeps its timings. The loop plays until `movechu` has been seen and `hclear` holds, with a 90s cap. Then come the full-width "H 100％" text after 0.1s, `hclear` hidden and the zako music stopped, `hclear` shown after 1s with still no request, and after 2.1s more Retry with the reload and `Engine.errors` empty. For stage2-h this body has never run. Under the new row it must clear through nazotama within 90s and then request "stage2-h".

The tama-hits theory gains a stage1-h row. Today only stage2-h shows that plain tama hits keep spawning hearts and raising hpoint up to `henka3`, and that switching `s.shot` to "nazotama" then sets `hclear` within 5s. The body needs nothing but `var s = stage(scene);`.

The class comment says each test is one job on one stage. That is no longer quite true, so I extend it to say that jobs shared by every stage run as theories over each stage that has the parts they need.

Some edge cases remain. Static state is the main risk with more rows. `SceneManager.requested` must be null right after each `stage(...)`. The job9 body asserts exactly that before Z, and the retry X path now asserts it at 5.9s, so a leak from an earlier row would show up as a failure rather than pass by luck. Parallel runs stay disabled for the assembly, so rows do not interleave. The 90s caps in the h-stage loops are unchanged. If stage1-h's tama path turns out slower than stage2-h's, the cap bounds the run and the following asserts report it.

What the tests should pin down is that CLEAR's sound and Z lead to the numbered h stage for all three normal stages, and that GameOver and Retry timing and the X and Z exits hold on all three. The field should remove a rising heart on every stage. Both h-stage routes to clear should hold on stage1-h and stage2-h, with the reload naming the stage that was played. No test name other files could rely on is touched, since these are test methods found by reflection, and every existing check keeps its values.

@@ -16,7 +16,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job of shared/JOBS.md, each on a stage that the example's scene building makes, then
-// tests of the branches the jobs rest on.
+// tests of the branches the jobs rest on. Jobs that every stage shares the same way run as
+// theories over each stage that has the parts they need, so one stage cannot pass for the rest.
 public class jobs
 {
     static stagemaker stage(string scene)
@@ -353,47 +354,66 @@
         Assert.False(ex);
     }
 
-    [Fact]
-    public void job9_clear_plays_its_sound_and_z_goes_to_the_h_stage()
-    {
-        var s = stage("stage2");
+    [Theory]
+    [InlineData("stage1", "stage1-h")]
+    [InlineData("stage2", "stage2-h")]
+    [InlineData("stage3", "stage3-h")]
+    public void job9_clear_plays_its_sound_and_z_goes_to_the_h_stage(string scene, string h)
+    {
+        var s = stage(scene);
         s.CLEAR.SetActive(true);
         Engine.Run(0.1);
         Assert.True(s.CLEAR.GetComponent<AudioSource>().isPlaying);
-        // CLEAR plays its sound but loads no scene until Z is pressed; Z then requests stage2-h.
+        // CLEAR plays its sound but loads no scene until Z is pressed; Z then requests the h
+        // stage of the same number.
         Assert.Null(SceneManager.requested);
         s.press = "Z";
         s.run(0.1);
-        Assert.Equal("stage2-h", SceneManager.requested);
-    }
-
-    [Fact]
-    public void job10_retry_shows_5s_after_the_loss_and_keys_leave()
-    {
-        var s = stage("stage1");
+        Assert.Equal(h, SceneManager.requested);
+    }
+
+    [Theory]
+    [InlineData("stage1")]
+    [InlineData("stage2")]
+    [InlineData("stage3")]
+    public void job10_retry_shows_5s_after_the_loss_and_keys_leave(string scene)
+    {
+        var s = stage(scene);
         s.lose = 1;
         s.press = "X";
-        // With lose = 1 and X held, GameOver shows at 5.9s. By 6.9s Retry has replaced it and
-        // "title" is requested; with lose = 0 and Z, the same stage is reloaded.
+        // With lose = 1 and X held, GameOver shows at 5.9s with no scene requested yet. By 6.9s
+        // Retry has replaced it and "title" is requested.
         s.run(5.9);
         Assert.True(s.GameOver.activeSelf);
         Assert.False(s.Retry.activeSelf);
+        Assert.Null(SceneManager.requested);
         s.run(1);
         Assert.False(s.GameOver.activeSelf);
         Assert.True(s.Retry.activeSelf);
         Assert.Equal("title", SceneManager.requested);
-
-        s = stage("stage3");
+    }
+
+    [Theory]
+    [InlineData("stage1")]
+    [InlineData("stage2")]
+    [InlineData("stage3")]
+    public void job10_z_on_retry_reloads_the_same_stage(string scene)
+    {
+        var s = stage(scene);
+        // With lose = 0 and Z held, the stage that was lost is requested again by 6s.
         s.lose = 0;
         s.press = "Z";
         s.run(6);
-        Assert.Equal("stage3", SceneManager.requested);
-    }
-
-    [Fact]
-    public void job10_the_field_destroys_what_leaves_it()
-    {
-        stage("stage1");
+        Assert.Equal(scene, SceneManager.requested);
+    }
+
+    [Theory]
+    [InlineData("stage1")]
+    [InlineData("stage2")]
+    [InlineData("stage3")]
+    public void job10_the_field_destroys_what_leaves_it(string scene)
+    {
+        stage(scene);
         var heart = shot("heart", 0, 10);
         // The heart starts at y = 10, rises at 5 per second and leaves the field, which destroys
         // it within 0.5s.
@@ -402,10 +422,14 @@
         Assert.False(heart);
     }
 
-    [Fact]
-    public void job11_nazotama_at_dankai_3_clears_the_h_stage()
-    {
-        var s = stage("stage1-h");
+    // stage3-h is left out here and in the next test: there the gauge at henka1 already requests
+    // taiken, before henka3 can be reached.
+    [Theory]
+    [InlineData("stage1-h")]
+    [InlineData("stage2-h")]
+    public void job11_nazotama_at_dankai_3_clears_the_h_stage(string scene)
+    {
+        var s = stage(scene);
         var h = s.henemy.GetComponent<enemy1hmode>();
         s.shot = "nazotama";
         s.press = "Z";
@@ -418,7 +442,8 @@
         s.run(0.1);
         // The full gauge text uses a full-width percent sign.
         Assert.Equal("H 100％", s.gauge.GetComponent<UnityEngine.UI.Text>().text);
-        // hclear shows after about 1s, and Retry and the reload of stage1-h follow about 2s later.
+        // hclear shows after about 1s, and Retry and the reload of the same h stage follow about
+        // 2s later.
         Assert.False(s.hclear.activeSelf);
         Assert.False(s.zako.GetComponent<AudioSource>().isPlaying);
         s.run(1);
@@ -426,14 +451,16 @@
         Assert.Null(SceneManager.requested);
         s.run(2.1);
         Assert.True(s.Retry.activeSelf);
-        Assert.Equal("stage1-h", SceneManager.requested);
+        Assert.Equal(scene, SceneManager.requested);
         Assert.Empty(Engine.errors);
     }
 
-    [Fact]
-    public void job11_tama_hits_go_on_raising_the_gauge_at_dankai_2_and_3()
-    {
-        var s = stage("stage2-h");
+    [Theory]
+    [InlineData("stage1-h")]
+    [InlineData("stage2-h")]
+    public void job11_tama_hits_go_on_raising_the_gauge_at_dankai_2_and_3(string scene)
+    {
+        var s = stage(scene);
         var h = s.henemy.GetComponent<enemy1hmode>();
         var hearts = false;
         // Plain tama hits go on spawning hearts and raising hpoint up to henka3. Switching to
